Every setting on the SDK report viewer control is optional in the message, yet a setting that is left out becomes indistinguishable from one sent as false or zero. A caller who wants to change only the refresh interval of an existing core report viewer therefore cannot do so safely. We need a way to write just the supplied report viewer settings onto an existing core control and keep its other values. A null string, session id or target list counts as not supplied, and general form control members stay untouched. Full conversion and the message format must not change.

The five value-type settings here, `ShowToolBar`, `ShowSelectionCriteria`, `ViewTarget`, `TargetDisplayType` and `RefreshInterval`, are auto-properties marked `IsRequired = false`. The contract therefore allows a sender to leave any of them out. When that happens the property simply holds the default of its type, and nothing on the object records that the sender said nothing about it.

That is harmless when the SDK object describes a whole control. `ConvertToCoreModel` copies members such as `AlternateRowColor` without asking whether they were supplied, and returns a complete core object. It is the wrong tool for a small change to a core control that already exists, because whoever merges the result cannot tell a deliberate false from an absent one.

Take a message that carries only `RefreshInterval` with the value 60. Today the object reads `RefreshInterval` as 60, `ShowToolBar` as false and `TargetDisplayType` as 0. A message that explicitly sends false for the toolbar gives exactly the same `ShowToolBar` value. If the existing core control has its toolbar switched on, code that copies these properties across switches it off in both cases, although only the second sender asked for that.

The information is lost at the property, so that is where I keep it. Each of the five gets a nullable backing field. The getter returns `GetValueOrDefault()`, so an unassigned property still reads as false or 0, and the setter stores whatever it is given. The public property types stay `bool`, `Int16` and `int`, so existing code that reads or writes them still compiles and sees the same values.

Making the properties themselves nullable would be shorter, but it breaks every reader that expects a plain `bool` or `int`, and it would alter the data contract. Separate "specified" flags next to each property would work too, but then a flag and its value can drift apart. A nullable field holds both facts in one place.

This fits the way the serializer works. `DataContractSerializer` creates the object without running its constructors and calls a property setter only for a member it finds in the message. The backing fields therefore start as null and stay null for omitted members. They carry no `DataMember` attribute, so they do not become part of the contract, and the names and order numbers on the properties remain as they are.

The new operation is `ApplySettingsToCoreModel`, which takes the existing core report viewer as its argument. For the five value types it checks `HasValue` and writes only when a value was assigned. With the message above and a core control whose toolbar is on and whose interval is 300, the control ends with an interval of 60 and the toolbar still on. If the message also sends false for `ShowToolBar`, the field holds false rather than null and the toolbar goes off.

For the strings I use null as the sign that nothing was supplied, because the reference already has a state that the value types lack. Serialized objects commonly write an unset string as an explicit nil, so treating null as an instruction to erase would wipe colours that nobody mentioned. The cost is that this operation cannot set a string to null. An empty string is not null, so it is written through and can serve to blank a value.

`SessionId` and `Targets` already follow that rule in the full conversion, which writes each of them only when it is not null. I move those two blocks into `CopySessionIdAndTargets` and call it from both operations, so that the mapping exists once. When `Targets` is present, the core control receives a new collection filled from it; the entries are not merged with those already there. An empty collection therefore replaces the core list with an empty one.

The operation deliberately leaves out the members that belong to the base form control. They give this class no way to know whether they were supplied, and calling the base conversion would probably overwrite the name or position of the existing control with defaults. The remarks on the method say this, so nobody expects it to move or rename a control. Tracking those members would be a change to the base class and should be considered for all control types together.

There is a limit on the sending side. If a client uses this same class to build its message, the getters supply false and 0 for unassigned members and the serializer writes them out, so the receiver counts them as supplied. Suppressing them would change what goes over the wire, and I do not want that here. The gain is for messages that really omit elements and for code that builds the object in the same process; the form control factory, for instance, creates it with only a form identity, so none of the five value settings is assigned at that point.

An object that has been filled from a core control probably has all five values assigned, because that conversion should go through the property setters. Applying such an object then writes all of them, which is reasonable since it describes a full state. A caller who wants a narrow update starts from a fresh instance. `ReportId` and `ReportName` are also applied independently, so someone who switches to another report should supply both; guessing a name from an id is not this class's business.

A null core control is rejected through `ArgumentValidator`, with the parameter name `coreModelObject`, before anything is written. The `TargetDisplayType` value is cast to the core enumeration without a range check. Rejecting unknown numbers is a separate decision that should cover the full conversion as well.

Tests should deserialize a message containing only `RefreshInterval` and check that applying it leaves the toolbar, colours, session id and targets of the core control alone. A second case should send an explicit false and an explicit 0 and expect both to be written. Further cases should cover null and empty strings, an empty `Targets` collection, and base members that keep their values. Finally, a full conversion of a fresh instance should still give false and 0 for the five settings, and the serialized form of such an instance should match today's.

@@ -7,10 +7,18 @@
 
     /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.Forms.Controls.ReportViewerControl"/>, converted to and from it member by member.
+    /// Use <see cref="ApplySettingsToCoreModel"/> to update an existing core control with only the settings that were supplied.
     /// </summary>
     [DataContract(Name = "ReportViewerControl", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class ReportViewerControl : FormControl, IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Forms.Controls.FormControl>
     {
+        // Null means that the setting was never assigned, as happens when a message leaves the member out.
+        private bool? showToolBar;
+        private bool? showSelectionCriteria;
+        private bool? viewTarget;
+        private Int16? targetDisplayType;
+        private int? refreshInterval;
+
         public ReportViewerControl()
         {
             this.ControlType = (short)DalsaTix.Core.Model.Enumerations.FormControlType.ReportViewer;
@@ -37,31 +45,51 @@
         /// Gets or sets the show tool bar.
         /// </summary>
         [DataMember(Name = "ShowToolBar", Order = 4, IsRequired = false)]
-        public bool ShowToolBar { get; set; }
+        public bool ShowToolBar
+        {
+            get { return this.showToolBar.GetValueOrDefault(); }
+            set { this.showToolBar = value; }
+        }
 
         /// <summary>
         /// Gets or sets the show selection criteria.
         /// </summary>
         [DataMember(Name = "ShowSelectionCriteria", Order = 5, IsRequired = false)]
-        public bool ShowSelectionCriteria { get; set; }
+        public bool ShowSelectionCriteria
+        {
+            get { return this.showSelectionCriteria.GetValueOrDefault(); }
+            set { this.showSelectionCriteria = value; }
+        }
 
         /// <summary>
         /// Gets or sets the view target.
         /// </summary>
         [DataMember(Name = "ViewTarget", Order = 6, IsRequired = false)]
-        public bool ViewTarget { get; set; }
+        public bool ViewTarget
+        {
+            get { return this.viewTarget.GetValueOrDefault(); }
+            set { this.viewTarget = value; }
+        }
 
         /// <summary>
         /// Gets or sets the target display type.
         /// </summary>
         [DataMember(Name = "TargetDisplayType", Order = 7, IsRequired = false)]
-        public Int16 TargetDisplayType { get; set; }
+        public Int16 TargetDisplayType
+        {
+            get { return this.targetDisplayType.GetValueOrDefault(); }
+            set { this.targetDisplayType = value; }
+        }
 
         /// <summary>
         /// Gets or sets the refresh interval.
         /// </summary>
         [DataMember(Name = "RefreshInterval", Order = 8, IsRequired = false)]
-        public int RefreshInterval { get; set; }
+        public int RefreshInterval
+        {
+            get { return this.refreshInterval.GetValueOrDefault(); }
+            set { this.refreshInterval = value; }
+        }
 
         /// <summary>
         /// Gets or sets the back color.
@@ -124,16 +152,48 @@
             coreModelObject.HeaderBackColor = this.HeaderBackColor;
             coreModelObject.HeaderForeColor = this.HeaderForeColor;
             coreModelObject.AlternateRowColor = this.AlternateRowColor;
-            if (this.SessionId != null)
-            {
-                coreModelObject.SessionId = this.SessionId.ConvertToCoreModel();
-            }
-            if (this.Targets != null)
-            {
-                coreModelObject.Targets = new DalsaTix.Core.Model.BusinessEvents.TargetDefinitionIdentityCollection();
-                this.Targets.ConvertCollectionToCoreModel(coreModelObject.Targets);
-            }
+            this.CopySessionIdAndTargets(coreModelObject);
             return coreModelObject;
+        }
+
+        /// <summary>
+        /// Writes the supplied report viewer settings onto an existing core control and keeps its other values.
+        /// </summary>
+        /// <remarks>
+        /// A null string, session id or target collection counts as not supplied; an empty one is written.
+        /// The members of the base form control are not written.
+        /// </remarks>
+        public void ApplySettingsToCoreModel(DalsaTix.Core.Model.Forms.Controls.ReportViewerControl coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            coreModelObject.ReportId = this.ReportId ?? coreModelObject.ReportId;
+            coreModelObject.ReportName = this.ReportName ?? coreModelObject.ReportName;
+            if (this.showToolBar.HasValue)
+            {
+                coreModelObject.ShowToolBar = this.showToolBar.Value;
+            }
+            if (this.showSelectionCriteria.HasValue)
+            {
+                coreModelObject.ShowSelectionCriteria = this.showSelectionCriteria.Value;
+            }
+            if (this.viewTarget.HasValue)
+            {
+                coreModelObject.ViewTarget = this.viewTarget.Value;
+            }
+            if (this.targetDisplayType.HasValue)
+            {
+                coreModelObject.TargetDisplayType = (DalsaTix.Core.Model.Enumerations.TargetDisplayType)this.targetDisplayType.Value;
+            }
+            if (this.refreshInterval.HasValue)
+            {
+                coreModelObject.RefreshInterval = this.refreshInterval.Value;
+            }
+            coreModelObject.BackColor = this.BackColor ?? coreModelObject.BackColor;
+            coreModelObject.ForeColor = this.ForeColor ?? coreModelObject.ForeColor;
+            coreModelObject.HeaderBackColor = this.HeaderBackColor ?? coreModelObject.HeaderBackColor;
+            coreModelObject.HeaderForeColor = this.HeaderForeColor ?? coreModelObject.HeaderForeColor;
+            coreModelObject.AlternateRowColor = this.AlternateRowColor ?? coreModelObject.AlternateRowColor;
+            this.CopySessionIdAndTargets(coreModelObject);
         }
 
         /// <summary>
@@ -167,5 +227,21 @@
                 this.Targets.ConvertFromCoreModel(coreModelObject.Targets);
             }
         }
+
+        /// <summary>
+        /// Writes the session id and the targets to the core control, each only when it is present.
+        /// </summary>
+        private void CopySessionIdAndTargets(DalsaTix.Core.Model.Forms.Controls.ReportViewerControl coreModelObject)
+        {
+            if (this.SessionId != null)
+            {
+                coreModelObject.SessionId = this.SessionId.ConvertToCoreModel();
+            }
+            if (this.Targets != null)
+            {
+                coreModelObject.Targets = new DalsaTix.Core.Model.BusinessEvents.TargetDefinitionIdentityCollection();
+                this.Targets.ConvertCollectionToCoreModel(coreModelObject.Targets);
+            }
+        }
     }
 }
